The rule for when the group login message dialog is valid is one short condition, yet it is spread over a property, a private helper and nested ifs. The constructor likewise spends two branches on one assignment. Please simplify both so each rule can be read at a glance. Validity results and the initial message must stay exactly as they are, including for null and blank messages.

ControlValid does nothing itself: its getter returns CheckInputs(), and that private method holds the actual rule. Inside it, an if on LoginMessageEnabled wraps a second if on String.IsNullOrWhiteSpace(GroupLoginMessage), with a return false in the middle and a return true at the end. A reader has to follow a call and two levels of nesting to learn that a message is needed only while the login message is enabled. The constructor has the same kind of excess: it tests userdata.LoginMessage against null and then assigns GroupLoginMessage in each of two branches, although only the fallback value differs.

I want the condition to live in ControlValid itself, as "not enabled, or not blank". The helper has no purpose beyond serving that getter, and being private in a class that is not partial, it can go without affecting other files. Flattening the nested ifs inside CheckInputs while keeping it would be a smaller step, but the getter would still be a bare forwarder. The summary about whitespace and the disabled case describes the rule, so it moves onto the property, where someone using the validity flag will find it. For the constructor, the null-coalescing operator says the same thing as the if/else in one assignment.

The order of the operands matters a little. With LoginMessageEnabled tested first, the short-circuit means the message is looked at only when the flag is true, just as the nested ifs do today. Take the flag as true and the message as three spaces: the present code enters both ifs and returns false; the new expression evaluates false || !true, which is also false. With the flag false and an empty message, the present code skips to return true, and the new expression is true from its first operand. An enabled flag with "Welcome" gives true either way.

In the constructor, a null LoginMessage yields an empty string before and after, and "Welcome" is passed through unchanged. An empty or whitespace-only message must not be replaced by anything, and ?? reacts to null alone, so that holds. I keep the assignment going through the GroupLoginMessage property and not its backing field, because the setter probably does more than store the value. LoginMessageEnabled is still set first. The one small difference is that userdata.LoginMessage is read once instead of twice when it is not null, which is harmless if it is an ordinary property, as it probably is.

No caller has to change. UsersConfigVM constructs this view model from the selected row's UserData and later hands LoginMessageEnabled and GroupLoginMessage to ModifyGroup; the constructor signature and both properties stay as they are. A test should pin down ControlValid for the enabled flag combined with empty, whitespace-only and ordinary text, and for the disabled flag with empty text. It should also construct the view model from a UserData whose LoginMessage is null and expect an empty GroupLoginMessage, and from one with text and expect that text back.

@@ -65,41 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Whitespace-only text counts as blank. When the message is disabled, any text passes,
+        /// including empty.
+        /// </summary>
         public override bool ControlValid
         {
             get
             {
-                return CheckInputs();
+                return !this.LoginMessageEnabled || !String.IsNullOrWhiteSpace(this.GroupLoginMessage);
             }
-        }
-        /// <summary>
-        /// Whitespace-only text counts as blank. When the message is disabled, any text passes,
-        /// including empty.
-        /// </summary>
-        private Boolean CheckInputs()
-        {
-            if (this.LoginMessageEnabled)
-            {
-                if (String.IsNullOrWhiteSpace(GroupLoginMessage))
-                {
-                    return false;
-                }
-            }
-            return true;
         }
 
 
         public ModifyUserGroupViewModel(UserData userdata)
         {
             this.LoginMessageEnabled = userdata.LoginMessageEnabled;
-            if (userdata.LoginMessage == null)
-            {
-                this.GroupLoginMessage = string.Empty;
-            }
-            else
-            {
-                this.GroupLoginMessage = userdata.LoginMessage;
-            }
+            this.GroupLoginMessage = userdata.LoginMessage ?? string.Empty;
         }
 
         /// <summary>
